A unit entry in the deck menu relies on how its widgets are wired in the Inspector, but nothing notices wiring that cannot work. The status image and the level-up image can be the same Image, the level-up and non-level-up objects can be the same object or one inside the other, and the experience gauge can be an Image that ignores its fill amount. Each shows up only as a wrong display in the running menu. The editor should warn about these cases and name the entry. Empty slots stay acceptable, no reference is altered, and player builds behave as today.

The class holds Inspector references and hands them out through properties, and its header says it has no logic of its own. The field comments nevertheless state rules about those references. The status image is paired with the level-up image, levelUp is paired with unlevelUp with exactly one of them active, and expGauge is an Image whose fillAmount shows progress. These rules are only prose, so the Inspector accepts any object of the right type and a wrong choice surfaces later as a strange-looking entry.

The first pair breaks when both slots hold the same Image. The control code sets statusImage.enabled to false and levelUpImage.enabled to true when it shows the level-up state. With a shared Image the second assignment undoes the first, and the two states can no longer look different. The second pair is stricter, because those are GameObjects toggled with SetActive. Sharing one object fails in the same way, but so does nesting: if unlevelUp sits inside levelUp, then deactivating levelUp and activating unlevelUp leaves unlevelUp inactive in the hierarchy, and neither appears.

The gauge fails more quietly. Unity's Image uses fillAmount only when its type is Filled. Take an expGauge of type Simple with fillAmount at 0.25. Today it draws the whole sprite, so the bar looks full, while a caller comparing fillAmount with 1.0f correctly gets false. Nothing says why the picture and the value disagree. With the check in place, an entry whose object is called UnitA produces the warning "UnitA: expGauge is not a Filled Image, so its fillAmount is not drawn". The same Image with its type set to Filled draws a quarter and produces no message.

I put the checks in OnValidate, because Unity calls it in the editor when the script loads or a value changes in the Inspector, which is where the bad input enters. Checking in the property setters would miss the normal route, since serialized fields are filled without going through them. Throwing from the setters would also give code that assigns widgets a new way to fail. The cost is that a reference assigned through a property at runtime is not checked, and I accept that because the problem is about Inspector wiring.

I only report and do not repair. For a duplicate pair there is no telling which slot is the wrong one, and clearing either could turn a display fault into a null reference in code that uses the widget directly. Switching the gauge to Filled automatically would alter another component behind the designer's back, and the fill method would still be a guess. A warning with the entry as its context lets the person who wired it click through and choose.

Empty slots have to stay silent. Callers already test expGauge for null before using it, so an entry without a gauge is legitimate, and a half-wired pair is normal while someone is building the prefab. Two empty image slots would also compare equal, so the first check requires a non-null _statusImage before comparing. For the GameObjects I use IsChildOf in both directions. It returns true for the transform itself too, so the identical-object case needs no separate comparison.

The message takes its prefix from gameObject.name, because name on this class is a Text widget and not the object's name. I keep the method and its helper under UNITY_EDITOR, so player builds contain neither. One thing still has to be checked: if SolnemexBehaviour declares its own OnValidate, this one would hide it and should call it instead. The gauge check also has two limits. Changing the type on the Image component itself does not necessarily run this entry's validation straight away, and a Filled Image with no sprite is not flagged, because the sprite may be supplied later.

The header comment has to change, since the class now has a little logic, and the comments on the three fields should state the rule that is being checked. An editor test should pin down one warning for a shared Image, one for identical level-up objects, one for nesting in each direction and one for a Simple gauge. It should also confirm silence for siblings, a Filled gauge and an entirely empty entry, and that every reference is the same after validation as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the widgets of one unit entry as Inspector-serialized fields behind virtual get/set
- * properties. It contains no logic of its own. Other code toggles and fills these widgets through
- * the properties.
+ * properties. Other code toggles and fills these widgets through the properties. The only logic
+ * here is an editor-time check that warns about Inspector wiring that cannot work.
  */
 using DesignScriptEditor;
 using ZENVITEC.UI;
@@ -49,7 +49,8 @@
 
 
         /// <summary>
-        /// Paired with the level-up image below; code that shows one of them hides the other.
+        /// Paired with the level-up image below; code that shows one of them hides the other, so
+        /// the two must be different Images.
         /// </summary>
         [SerializeField]
         private Image _statusImage;
@@ -90,7 +91,8 @@
 
 
         /// <summary>
-        /// Paired with unlevelUp below; level-up code activates exactly one of the two.
+        /// Paired with unlevelUp below; level-up code activates exactly one of the two, so they
+        /// must be separate objects and neither may sit inside the other.
         /// </summary>
         [SerializeField]
         private GameObject _levelUp;
@@ -115,7 +117,8 @@
 
 
         /// <summary>
-        /// Image whose fillAmount shows experience progress.
+        /// Image whose fillAmount shows experience progress. Its type must be Filled, because
+        /// other Image types ignore fillAmount.
         /// </summary>
         [SerializeField]
         private Image _expGauge;
@@ -232,5 +235,39 @@
             get { return _iconLoad; }
             set { _iconLoad = value; }
         }
+
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns about Inspector wiring that cannot display correctly. Empty slots are allowed,
+        /// and no reference is changed.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_statusImage != null && _statusImage == _levelUpImage)
+            {
+                WarnWiring("statusImage and levelUpImage are the same Image");
+            }
+
+            // IsChildOf is also true for the transform itself, so this covers one shared object.
+            if (_levelUp != null && _unlevelUp != null
+                && (_levelUp.transform.IsChildOf(_unlevelUp.transform)
+                    || _unlevelUp.transform.IsChildOf(_levelUp.transform)))
+            {
+                WarnWiring("levelUp and unlevelUp are the same object or one contains the other");
+            }
+
+            if (_expGauge != null && _expGauge.type != Image.Type.Filled)
+            {
+                WarnWiring("expGauge is not a Filled Image, so its fillAmount is not drawn");
+            }
+        }
+
+
+        private void WarnWiring(string problem)
+        {
+            UnityEngine.Debug.LogWarning(gameObject.name + ": " + problem, this);
+        }
+#endif
     }
 }
